Rendering the file name input assembles the same fixed style text from pieces every time, borrowing and returning a pooled builder and allocating a fresh string on each pass. Make that render step free of this repeated work, with the emitted style attribute unchanged, so inputs that re-render often stay cheap.

Every time InputStyleRenderer.Invoke runs, it takes a StringBuilder from Fun.Blazor's pool, appends "font-size", ": ", the integer 12 and "px; ", calls ToString, and returns the builder in a finally block. None of those pieces depends on isDisabled, ValueText, comp or index, so the result is always the same text. The pool saves the builder's buffer, but ToString still allocates a new string on each call, and the borrow, the four appends and the return are all spent on recomputing a known value. This code runs whenever the input's attributes are written, and a text input probably re-renders on most edits, with one such input for each file row being edited.

I want the text to be a compile-time constant on the class, passed straight to AddAttribute. A static readonly field filled by the same builder code would also stop the repetition, but it would keep the pool and the formatting for something that has no inputs. Caching per instance would gain little, since the renderer is probably created anew for each render. With a constant, every render hands over the same string reference, so when Blazor compares the old and new attribute values it can settle on reference equality instead of comparing characters.

The exact text matters, including the space after the semicolon. For index 1 with isDisabled false and ValueText "part.nc", the present lines write style as "font-size: 12px; " at 1, ReadOnly false at 2 and Value "part.nc" at 3, then return 4. The new lines give those same frames and the same return value; only the builder traffic and the extra string go away. The argument is still a string, so the same AddAttribute overload is chosen.

The try and finally exist only to give the builder back, so they have no purpose once nothing is borrowed, and an exception from AddAttribute still reaches the caller as it does today. A test should pin the style value character for character, trailing space included, along with the three sequence numbers and the returned index. It could also invoke the renderer twice and check that both style frames hold the same string reference, which fails under the present code.

@@ -129,6 +129,10 @@
     [Serializable, StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto), CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class InputStyleRenderer {
 
+      // The style never varies between renders, so it is a constant: no builder is borrowed and no
+      // string is allocated per render. The trailing space is part of the emitted value.
+      private const string InputStyle = "font-size: 12px; ";
+
       public bool isDisabled;
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -140,15 +144,7 @@
       }
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        // The string "font-size: 12px; " is built on a pooled StringBuilder. ToString runs inside
-        // try, so the text exists before the builder goes back to the pool. The finally block
-        // returns the builder even if AddAttribute throws.
-        System.Text.StringBuilder style = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-        try {
-          builder.AddAttribute(index, "style", style.Append("font-size").Append(": ").Append(12).Append("px; ").ToString());
-        } finally {
-          Fun.Blazor.Utils.Internal.stringBuilderPool.Return(style);
-        }
+        builder.AddAttribute(index, "style", InputStyle);
         builder.AddAttribute(index + 1, "ReadOnly", isDisabled);
         builder.AddAttribute(index + 2, "Value", (object)ValueText);
         return index + 3;
